The copy-format dialog is tested through its form only when no other document is open, so only the "read from file" source is exercised by pressing its buttons. The more common case, where the sample is another document already open in Word, is covered only through the service calls. Nothing shows that the form starts on the open-document choice when one exists, reads the sample from it, names it in the preview, and applies its margins and fonts to the active document. A form-level test for that path is wanted alongside the existing one.

Every dialog job in this class is meant to be run twice: once through the service calls the dialog makes and once by pressing the dialog's own buttons. For copy-format, the service side covers the open-document source. CopyFormat_ProfileFromAnotherOpenDocument_ChangesMarginsAndFonts lists the other open documents, extracts a profile by name, saves it, reloads it and applies it. The form side, CopyFormatForm_NoOtherDocument_ReadsTheSampleFileAndApplies, deliberately closes the sample so the form starts on _radFile, and then fills _txtFile. The open-document branch of the form is therefore never pressed. That includes how it chooses its starting radio button, which document it reads, and whether its preview and apply work without a file path.

The existing form test's own comment spells out the rule I want to pin from the other side. Closing the sample leaves the target as the only open document, "so the form starts on the file choice rather than the open-document one". The converse, that a second open document makes the form start on _radOpenDoc, is asserted nowhere.

I'll add a sibling test, CopyFormatForm_AnotherOpenDocument_StartsOnItAndApplies, that mirrors the file test. The sample is created first with Body as text, Arial for its content font and a 65 pt left margin, and it stays open. The target is created last, so it is the active document, which is the same ordering the service test relies on. Its text is Body + "\r" + Body, so Paragraphs[2] is body text and not the first line, again as in the service test. Inside the form I assert that _radOpenDoc is checked and _radFile is not. I press "Đọc định dạng mẫu" and expect no modal box, and I expect the preview to contain sample.Name. Then I press "Áp dụng vào văn bản hiện tại" and expect the single "Copy định dạng" box. After disposal the target's left margin should be 65 and its second paragraph's font Arial.

I considered reaching into the form's document picker to select the sample explicitly. That would mean naming a private field this file has never used, and Field would stop with a NullReferenceException if I guessed wrong. With exactly one other document open, the form probably preselects it, since the target is left out of the list exactly as ListOtherOpenDocumentNames leaves it out. So I leave the picker alone and let the preview assertion show which document was read. If the form read the wrong source or none, the preview would not contain the sample's name.

I also leave _txtFile untouched. The open-document path should not depend on that box, and not filling it shows the read does not fall back to a file. I don't assert that the box is empty, because the form may prefill it and that is not part of this behaviour.

Take the sample at 65 pt. Under the present tests nothing presses the form with it open, so a form that ignored the open document, or started on the file choice and then raised a "no file chosen" box, would pass every existing test. With the new test, such a form fails one of three checks. The _radOpenDoc assertion fails if the form starts on the file choice. Assert.Empty on the read click fails if a box is raised, because the Click helper's timer records that box's caption. The 65 pt margin check fails if nothing is applied. The Arial check on Paragraphs[2] adds that fonts come across too, not only page setup, which the file-path form test does not check.

Edge cases follow the patterns already in the file. Click collapses repeated captions with Distinct, so the one-element array for the apply click matches what the file test expects. If the read raised a box, the timer would close it and the test would fail on Assert.Empty rather than hang. The profile the form saves is kept by the service between calls, outside the application object. Both form tests overwrite it before applying, so neither depends on the other's order.

The only other thing to adjust is the existing form test's comment about starting on the file choice. I'll note there that the opposite start is covered by the new test, so a reader of either test finds both halves of the rule.

@@ -435,7 +435,8 @@
             sample.PageSetup.LeftMargin = 65f;
             sample.SaveAs2(FileName: file, FileFormat: 16);
             // Closing the sample leaves the target as the only open document, so the form starts
-            // on the file choice rather than the open-document one.
+            // on the file choice rather than the open-document one. The next test keeps the
+            // sample open and checks the opposite start.
             sample.Close(SaveChanges: 0);
             dynamic target = NewDoc(app, Body);
 
@@ -452,6 +453,34 @@
                 Assert.Equal(new[] { "Copy định dạng" }, Click(Button(form, "Áp dụng vào văn bản hiện tại"), DialogResult.OK));
             }
             Assert.Equal(65f, (float)target.PageSetup.LeftMargin, 2);
+        }
+
+        [Fact]
+        public void CopyFormatForm_AnotherOpenDocument_StartsOnItAndApplies()
+        {
+            dynamic app = new WordStub.Application();
+            dynamic sample = NewDoc(app, Body);
+            sample.Content.Font.Name = "Arial";
+            sample.PageSetup.LeftMargin = 65f;
+            // The sample stays open and the target, created last, is the active document, so the
+            // form should start on the open-document choice. Two paragraphs so that Paragraphs[2]
+            // checks body text rather than the first line.
+            dynamic target = NewDoc(app, Body + "\r" + Body);
+
+            using (var form = new CopyFormatForm(app))
+            {
+                LayoutAssert.Shown(form);
+                Assert.True(Field<RadioButton>(form, "_radOpenDoc").Checked);
+                Assert.False(Field<RadioButton>(form, "_radFile").Checked);
+                // _txtFile is not filled in: the sample is read from the open document, which
+                // raises no modal box, and the preview then names that document.
+                Assert.Empty(Click(Button(form, "Đọc định dạng mẫu"), DialogResult.OK));
+                Assert.Contains((string)sample.Name, Field<TextBox>(form, "_txtPreview").Text);
+                // Applying raises one box, answered OK, before the form is disposed.
+                Assert.Equal(new[] { "Copy định dạng" }, Click(Button(form, "Áp dụng vào văn bản hiện tại"), DialogResult.OK));
+            }
+            Assert.Equal(65f, (float)target.PageSetup.LeftMargin, 2);
+            Assert.Equal("Arial", (string)target.Paragraphs[2].Range.Font.Name);
         }
 
         [Fact]
